A match only ends when a team is eliminated or the player surrenders, so two teams that cannot finish each other keep trading turns indefinitely. Designers need an optional turn limit per match scene, off by default. When it is reached, the side with more cards left, on the field and in the stack, wins. Level teams get a short, configurable overtime that ends at the first lead; if still level afterwards, the local player loses. A loss on the limit brings no revive offer, and tutorials stay unlimited. Players should see the turns left and whether overtime is running, and other scripts should be able to follow both.

The tail of Turn has only one question to ask before the match moves on: is the game still running. If it is, player2 plans its next turn and the cycle repeats. Nothing there knows how many turns have gone by, and the class summary names TeamEliminated and Surrender as the only ways into EndGame. Two teams that cannot wear each other down therefore go round for as long as the player keeps accepting turns, and the only way out is to give up a match that nobody is losing.

What is missing is a second way to decide a match, based on the state of both teams and not on one of them being gone. It belongs in this class, because this is where a turn ends and where EndGame lives. A HUD script could count turns by listening to OnEndTurn, but it would then have to push a result back in, and EndGame is private for good reason.

The right moment to count is after the running check at the end of Turn. If an elimination has already ended the match, that check leaves the coroutine first, so an interrupted turn is never counted. This matters for revives: a player who is eliminated on the last permitted turn and buys a revive still has that turn to play, instead of being judged on the limit straight away. Counting at the start of the turn would lose that property.

The measure I choose is cards left, meaning NumActiveCards plus NumStackCards. The skull chest code already combines these two on player2 to work out what remains of a team, so the file has a settled idea of what it means for a team to have cards left. Comparing cards lost is the other candidate, but with teams of different sizes it can favour a side that is visibly weaker on the table, which is hard to explain to a player.

Level teams need an answer too. The Result enum has a Draw value, but it only describes a match that has not finished, and the ending takes a plain bool for whether the player won. A real draw would reach into result reporting, statistics and the after-level window. I keep the two outcomes and add a short overtime: level teams play on, the first turn that ends with a lead decides, and if the extra turns run out with the teams still level, player1 loses. That guarantees an end, which an open-ended overtime would not.

Take a limit of 20 with 3 overtime turns. Suppose turn 20 ends with player1 on 5 cards and player2 on 4. Today the code calls player2.AITurn and turn 21 follows. With the limit, the lead is 1, the match is settled, and EndGame receives a win for the player. With 4 against 5 the lead is -1 and it receives a loss.

Now suppose turn 20 ends 4 against 4. The count has reached 20 but is below 23, so the match is not settled, overtime begins and the turns left read 3. After turn 21, still level, they read 2. If turn 22 ends 4 against 3, the player wins there. If it stays level through turn 23, the count is no longer below 23, the lead is 0, and since only a lead above 0 is a win, the match is a defeat.

Setting the overtime to 0 gives a hard limit, because the count is never below the limit plus zero once the limit is reached. A negative value behaves the same way. A negative or zero turn limit means no limit at all, and that is the default, so scenes that leave it untouched play exactly as they do now: the check returns before it counts anything.

The revive offer needs a decision. EndGame currently offers one for any campaign loss that is not a surrender. A loss on the limit is a different case: the team still has cards, so there is nobody to bring back, and resuming would put the match beyond its own limit. Passing the surrender flag would give the right result under a false name, so EndGame takes a separate optional flag for the limit. Existing calls keep their meaning because the flag defaults to false.

Tutorials must not be cut off by a value someone sets for normal play. ApplySettings receives the settings and they carry IsTutorial, so that is the place to work out the effective limit, with zero for a tutorial. Holding it in a private field also means that changing the inspector value mid-match cannot move the finish line. The count and the overtime state are reset at the same point, so a second match through the same manager starts clean.

A limit the player cannot see would feel arbitrary, so the manager drives an optional label with the turns left and an optional object that marks overtime. Both are guarded like the other optional HUD references, so scenes without them still work. The label is hidden when there is no limit. Other scripts get the same number through a signal, along with properties for the remaining turns, for overtime and for whether a limit applies at all.

The first value goes out after OnStartBattle is dispatched. SwitchControlls hooks its Init to that signal, so anything that subscribes during that kind of setup still hears the opening number. After a turn, the display is refreshed before EndGame is called, so a match settled exactly at 20 shows 0 and not a stale 1. When a lead ends overtime early, the count simply stops where it is.

One thing remains to be checked before the limit is switched on for multiplayer. The server probably receives the lost-card counts alongside the win flag, and it may expect the losing side to have lost every card. Nothing about what is sent changes here and the option is off by default, so this is a question for whoever enables it, not an obstacle to having it.

Tests should pin down a lead for either side at the limit, a level score entering overtime, a lead ending overtime early, and a level score after the last extra turn counting as a defeat. They should also confirm that a limit of 0 never ends a match, that a tutorial ignores a positive limit, that a campaign loss on the limit opens no revive window while an elimination still does, and that a revive leaves the count where it was.

@@ -4,9 +4,9 @@
  * both teams for a multiplayer or campaign match. The faction-bonus and resort reports then lead
  * through StartAnim into StartGame; tutorials call StartGame directly. Each turn, a prepare phase
  * (PrepareState) or both teams reporting ready (NextTurnReady) starts the single Turn coroutine,
- * which resolves the attacks and plans the next turn. TeamEliminated or Surrender leads to
- * EndGame, which either offers a revive or, after a delay, sends results, updates statistics and
- * opens the after-level window.
+ * which resolves the attacks and plans the next turn. TeamEliminated, Surrender or a reached turn
+ * limit leads to EndGame, which either offers a revive or, after a delay, sends results, updates
+ * statistics and opens the after-level window.
  */
 using System;
 using System.Collections;
@@ -230,7 +230,58 @@
 		public GameObject ProfileLevelPlayer;
 		public GameObject ProfileLevelOpponent;
 		
+		/// <summary>
+		/// Completed turns after which the match is settled by cards left; 0 or less plays on until
+		/// a team is eliminated. Tutorial matches ignore it.
+		/// </summary>
+		[Header("Turn limit")]
+		public int TurnLimit = 0;
+		/// <summary>
+		/// Extra turns played when both teams have the same number of cards left at the limit. The
+		/// first of them that ends with a lead settles the match; teams still level after the last
+		/// one count as a defeat for player1.
+		/// </summary>
+		public int OvertimeTurns = 3;
+		public TextMeshProUGUI TurnsLeftText;
+		public GameObject OvertimeMark;
+
+		/// <summary>
+		/// Dispatches TurnsLeft when a match is set up and after each completed turn; stays silent
+		/// in a match without a turn limit.
+		/// </summary>
+		public Signal<int> OnTurnsLeftChanged { get; } = new Signal<int>();
+
+		public bool HasTurnLimit
+		{
+			get { return _turnLimit > 0; }
+		}
+
+		public bool IsOvertime { get; private set; }
+
+		/// <summary>
+		/// Counts down to the limit and, once overtime has begun, to the end of overtime; always 0
+		/// in a match without a turn limit.
+		/// </summary>
+		public int TurnsLeft
+		{
+			get
+			{
+				if (!HasTurnLimit)
+				{
+					return 0;
+				}
+
+				int lastTurn = IsOvertime ? _turnLimit + OvertimeTurns : _turnLimit;
+				return Mathf.Max(lastTurn - _turnsPlayed, 0);
+			}
+		}
+
 		// Internal
+		/// <summary>
+		/// The limit in force for the current match, fixed by ApplySettings; 0 means no limit.
+		/// </summary>
+		private int _turnLimit;
+		private int _turnsPlayed;
 		private bool _playerReadyOneAfterAnim;
 		/// <summary>
 		/// Together with the field above, these are set by FactionBonusAdded and ResortComplete;
@@ -264,11 +315,15 @@
 		
 		/// <summary>
 		/// Must run before the start sequence: it fills Settings, which later steps read, and it
-		/// resets FirstRound and reviveInfo for the new match.
+		/// resets FirstRound, reviveInfo and the turn count for the new match.
 		/// </summary>
 		public void ApplySettings(LevelSettings settings)
 		{
 			Settings = settings;
+			// A tutorial takes as many turns as it needs, whatever the inspector value says.
+			_turnLimit = settings.IsTutorial ? 0 : Mathf.Max(TurnLimit, 0);
+			_turnsPlayed = 0;
+			IsOvertime = false;
 			reviveInfo = new Assets.Scripts.Windows.ReviveOfferWindowController.ReviveOfferInfo();
 			if (Settings is MultiplayerLevelSettings)
 			{
@@ -364,6 +419,8 @@
 			LogOnboardingMatchStarted();
 			OnStartBattle.Dispatch();
 			FirstRound = true;
+			// Comes after OnStartBattle, so listeners that subscribe during it get the first value.
+			UpdateTurnsLeft();
 			// The turn timer image is visible only in the timed-turn prototype; StartGame shows it
 			// again under the same condition.
 			if (PrototypeManager.Instance.TurnTimePrototype)
@@ -952,6 +1009,13 @@
 			    yield break;
 		    }
 
+		    // A turn cut short by an elimination has already left above, so only completed turns
+		    // count towards the limit.
+		    if (CheckTurnLimit())
+		    {
+			    yield break;
+		    }
+
 		    // The opponent plans its next turn. player1 either gets the turn controls back, when
 		    // the NextTurn button exists and it has no AI brain, or plays by AI.
 		    player2.AITurn();
@@ -1008,11 +1072,73 @@
 		}
 
 		/// <summary>
+		/// Counts a completed turn and ends the match if the limit settles it; returns true in that
+		/// case. With a limit of 20 and 3 overtime turns, a lead after turn 20 decides at once,
+		/// while level teams play on until a lead or the end of turn 23.
+		/// </summary>
+		private bool CheckTurnLimit()
+		{
+			if (!HasTurnLimit)
+			{
+				return false;
+			}
+
+			_turnsPlayed++;
+			int cardsLead = CountCardsLeft(player1) - CountCardsLeft(player2);
+			bool settled = false;
+			if (_turnsPlayed >= _turnLimit)
+			{
+				settled = cardsLead != 0 || _turnsPlayed >= _turnLimit + OvertimeTurns;
+				if (!settled)
+				{
+					IsOvertime = true;
+				}
+			}
+
+			UpdateTurnsLeft();
+			if (settled)
+			{
+				EndGame(cardsLead > 0, false, true);
+			}
+
+			return settled;
+		}
+
+		private int CountCardsLeft(LevelTeamController team)
+		{
+			return team.NumActiveCards() + team.NumStackCards();
+		}
+
+		/// <summary>
+		/// The label is hidden in a match without a turn limit, and the mark is shown only during
+		/// overtime.
+		/// </summary>
+		private void UpdateTurnsLeft()
+		{
+			if (TurnsLeftText)
+			{
+				TurnsLeftText.gameObject.SetActive(HasTurnLimit);
+				TurnsLeftText.text = TurnsLeft.ToString();
+			}
+
+			if (OvertimeMark)
+			{
+				OvertimeMark.SetActive(IsOvertime);
+			}
+
+			if (HasTurnLimit)
+			{
+				OnTurnsLeftChanged.Dispatch(TurnsLeft);
+			}
+		}
+
+		/// <summary>
 		/// The running check makes only the first end of a match count. A running Turn is stopped
-		/// so no attacks continue. Campaign losses that are not surrenders get a revive offer after
-		/// 0.5 s; every other ending goes to the result screen after 1 s.
-		/// </summary>
-		void EndGame(bool playerWon, bool surrender = false)
+		/// so no attacks continue. Campaign losses by elimination get a revive offer after 0.5 s;
+		/// every other ending, including a loss on the turn limit, goes to the result screen after
+		/// 1 s.
+		/// </summary>
+		void EndGame(bool playerWon, bool surrender = false, bool turnLimitReached = false)
 		{
 			if (!_runningGame)
 			{
@@ -1030,7 +1156,7 @@
 			}
 			player1.ReadyForNextTurn = false;
 			_runningGame = false;
-			if (IsCampaing && !playerWon && !surrender)
+			if (IsCampaing && !playerWon && !surrender && !turnLimitReached)
 			{
 				StartCoroutine(ShowReviveDelay(0.5f));
 			}
